Building and unit notifications only cover the next thing to finish. If a construction, an upgrade and a building type change are all running, only the soonest gets a local notification, and the same goes for troop training next to healing. A player who closes the game after that gets no word when the other work completes.

Every kind of building and unit work that is pending should announce its own completion, even when two finish at the same moment. Work with no running timer must stay silent, and outdated notifications must still be withdrawn. Crafting and research stay as they are.

The building check currently gathers three candidate times, from CalculateBuildingConstruct, CalculateBuildingUpgrade and CalculateBuildingChangeType, and lets them compete for a single slot. Whichever positive time is smallest ends up in _sendTime with its matching entry from LocalNotificationIds in _sendNotification, and exactly one SendNotification call follows. The unit check does the same with two candidates, training and healing.

That is fine while the game is open, because a change event presumably fires when the shortest timer ends and the check then picks the next one. A local notification matters most when the game is closed, though, and then nothing in this class runs. The one notification goes off, and whatever was still counting down behind it ends without a word. The losing candidates are not postponed; they are simply dropped.

The example in the building summary shows it well. With construct 0, upgrade 300 and change type 120, the present code skips construction because 0 is not above zero, takes the upgrade at 300, then replaces it with the type change because 120 is less than 300. What gets scheduled is BUILDING_CHANGE_TYPE at 120 and nothing else. The upgrade that ends 180 seconds later is never announced to a player who has left.

Units behave alike. With training at 600 and healing at 45, CREATE_TROOPS is chosen first and then overwritten by HEAL_TROOPS, so only the healing is announced. The troops being trained are probably what the player cares about more, and they are ready over nine minutes later with no message at all.

The right unit of scheduling is therefore the kind of work, not the group. Each kind already has its own notification entry and its own time calculation, so the comparison between them answers a question that need not be asked. Once each kind is handled independently, the first example gives BUILDING_UPGRADE at 300 and BUILDING_CHANGE_TYPE at 120, and the second gives CREATE_TROOPS at 600 and HEAL_TROOPS at 45.

Going further and sending one notification per individual building is tempting, but I do not want to do it here. Several buildings of the same kind would all use the same LocalNotificationIds entry, and whether the service can hold several pending sends of one entry is something I would have to check first. One per kind keeps every pending send on a distinct entry, which is also the situation the class already relies on when a building notification and a unit notification are pending together.

The bookkeeping has to follow. Today _currentBuildingsNotification and _currentUnitsNotification each remember one sent notification so that it can be cancelled by Id. If I sent three and remembered one, the other two could never be withdrawn, and a cancelled upgrade would still announce itself. So each kind gets its own field: construction, upgrade, type change, training and healing.

I considered a list per group in place of separate fields. It would work, but it needs a loop for cancelling, a clear, and a check on what the out argument hands back before storing it. The set of kinds is small and fixed, and single fields match how the craft and research notifications are already held, so I prefer the fields.

With five fields, writing the cancel and send steps out five times would be noise. One small helper, RescheduleNotification, takes the field by ref along with the notification and the time. It cancels what the field holds and sets it to null, then sends only when the time is above zero, storing the result straight back through the out argument. If the service hands back null, for instance because the player has switched something off, the field is null and the next check skips cancelling, just as the present null test does.

One ordering detail deserves thought. The present code cancels before it sends anything, whereas the new flow cancels and sends construction, then cancels and sends the upgrade, and so on. That is harmless as long as different kinds carry different Ids. If two building entries shared an Id, cancelling the second would withdraw the first one just sent. The name LocalNotificationIds strongly suggests distinct values, but it is worth confirming when this goes in.

Equal times change slightly. Under the strict comparison a tie goes to the earlier candidate, so an upgrade and a type change both at 200 send only the upgrade. From now on both are sent at 200. That is the intended result, since two separate things finished, but the player will see two messages at once. A kind whose time is zero or negative is still treated as idle, because the helper keeps the same greater-than-zero test.

The names CheckBuildingsNotification and CheckUnitsNotification stay, and each still refreshes its entire group. A single upgrade event thus cancels and resends the construction and type change notifications too. That costs a few more calls than now, but the times are read afresh at each check, so the resent ones land at the same moment as before.

Several comments become untrue and need attention. The header says there is one notification per group, set for the shortest timer, and describes a shared candidate for every check. The summary over the stored notifications speaks of each group, and the one over _sendTime and _sendNotification says all Check methods use them, whereas only the craft and research checks will. The note on CalculateUnitsTrain places the zero test in CheckUnitsNotification, and that test moves into the helper.

A test with a fake notification service should pin down both examples: two sends with the right entry and time for each, and none for the idle construction. A second check with the upgrade now at zero should cancel both earlier Ids and resend only the type change. A tie should yield two sends, and a check with every time at zero should cancel what was pending and send nothing.

@@ -1,11 +1,11 @@
 /*
- * Keeps one scheduled local notification for each of four groups: building timers, unit timers,
- * crafting and research. Each is set for the shortest pending timer of its group. Setup waits
+ * Keeps scheduled local notifications for four groups: building timers, unit timers, crafting and
+ * research. Buildings and units get one per kind of work (construction, upgrade, type change;
+ * training, healing); crafting and research get one for their shortest pending timer. Setup waits
  * until the location is initialized, then runs only for the player's own location: it checks all
  * groups once and subscribes to the change events. Every Check method cancels its group's earlier
- * notification, rebuilds the candidate in the shared _sendTime and _sendNotification fields, and
- * sends it only when some timer is above zero. Change events and settings changes recheck the
- * affected group, or all of them.
+ * notifications and sends new ones only for timers above zero. Change events and settings changes
+ * recheck the affected group, or all of them.
  */
 using System.Collections.Generic;
 using Injection;
@@ -46,12 +46,18 @@
         private LocalNotificationSettingsManager _notificationSettings;
 
         /// <summary>
-        /// The notification handed back by the last send for each group, kept so the next check can
-        /// cancel it by Id. It is null while nothing is scheduled for that group.
-        /// </summary>
-        private LocalNotificationProperties _currentBuildingsNotification;
-
-        private LocalNotificationProperties _currentUnitsNotification;
+        /// The notification handed back by the last send for each kind of work, kept so the next
+        /// check can cancel it by Id. It is null while nothing is scheduled for that kind.
+        /// </summary>
+        private LocalNotificationProperties _currentConstructNotification;
+
+        private LocalNotificationProperties _currentUpgradeNotification;
+
+        private LocalNotificationProperties _currentChangeTypeNotification;
+
+        private LocalNotificationProperties _currentTrainNotification;
+
+        private LocalNotificationProperties _currentHealNotification;
 
         private LocalNotificationProperties _currentCraftNotification;
 
@@ -60,8 +66,8 @@
         private KeyValuePair<LocalNotificationProperties, float> _calculateKeyPare;
 
         /// <summary>
-        /// Scratch values shared by all Check methods. Each method resets them before use, so
-        /// nothing carries over between calls.
+        /// Scratch values shared by CheckCraftThings and CheckKnowlage. Each method resets them
+        /// before use, so nothing carries over between calls.
         /// </summary>
         private float _sendTime;
 
@@ -128,76 +134,42 @@
         }
 
         /// <summary>
-        /// Picks the smallest time above zero among construction, upgrade and type change; zero
-        /// means no pending timer. E.g. construct 0, upgrade 300, change type 120: upgrade is taken
-        /// at 300, then change type replaces it at 120. On equal times the earlier candidate stays,
-        /// since the comparison is strict.
+        /// Construction, upgrade and type change are scheduled independently; zero means no pending
+        /// timer. E.g. construct 0, upgrade 300, change type 120: BUILDING_UPGRADE is sent at 300
+        /// and BUILDING_CHANGE_TYPE at 120, with nothing for construction.
         /// </summary>
         private void CheckBuildingsNotification()
         {
-            if (_currentBuildingsNotification != null)
-            {
-                _localNotification.CancelNotification(_currentBuildingsNotification.Id);
-                _currentBuildingsNotification = null;
-            }
-            _sendTime = 0f;
-            _sendNotification = null;
-            float constructTime = CalculateBuildingConstruct();
-            // The _sendTime == 0 test lets the first positive candidate win while nothing has been
-            // chosen yet.
-            if (constructTime > 0f && (_sendTime == 0f || constructTime < _sendTime))
-            {
-                _sendNotification = LocalNotificationIds.BUILDING_CONSTRUCT;
-                _sendTime = constructTime;
-            }
-            float upgradeTime = CalculateBuildingUpgrade();
-            if (upgradeTime > 0f && (_sendTime == 0f || upgradeTime < _sendTime))
-            {
-                _sendNotification = LocalNotificationIds.BUILDING_UPGRADE;
-                _sendTime = upgradeTime;
-            }
-            float changeTypeTime = CalculateBuildingChangeType();
-            if (changeTypeTime > 0f && (_sendTime == 0f || changeTypeTime < _sendTime))
-            {
-                _sendNotification = LocalNotificationIds.BUILDING_CHANGE_TYPE;
-                _sendTime = changeTypeTime;
-            }
-            if (_sendNotification != null)
-            {
-                // The out argument stores the scheduled notification so the next building check
-                // can cancel it.
-                _localNotification.SendNotification(_sendNotification, _sendTime, out _currentBuildingsNotification);
-            }
-        }
-
-        /// <summary>
-        /// Same selection over training and healing, so train 0 and heal 45 sends HEAL_TROOPS at
-        /// 45.
+            RescheduleNotification(ref _currentConstructNotification, LocalNotificationIds.BUILDING_CONSTRUCT, CalculateBuildingConstruct());
+            RescheduleNotification(ref _currentUpgradeNotification, LocalNotificationIds.BUILDING_UPGRADE, CalculateBuildingUpgrade());
+            RescheduleNotification(ref _currentChangeTypeNotification, LocalNotificationIds.BUILDING_CHANGE_TYPE, CalculateBuildingChangeType());
+        }
+
+        /// <summary>
+        /// Same for training and healing, so train 600 and heal 45 send CREATE_TROOPS at 600 and
+        /// HEAL_TROOPS at 45.
         /// </summary>
         private void CheckUnitsNotification()
         {
-            if (_currentUnitsNotification != null)
-            {
-                _localNotification.CancelNotification(_currentUnitsNotification.Id);
-                _currentUnitsNotification = null;
-            }
-            _sendTime = 0f;
-            _sendNotification = null;
-            float trainTime = CalculateUnitsTrain();
-            if (trainTime > 0f && (_sendTime == 0f || trainTime < _sendTime))
-            {
-                _sendNotification = LocalNotificationIds.CREATE_TROOPS;
-                _sendTime = trainTime;
-            }
-            float healTime = CalculateUnitsHeal();
-            if (healTime > 0f && (_sendTime == 0f || healTime < _sendTime))
-            {
-                _sendNotification = LocalNotificationIds.HEAL_TROOPS;
-                _sendTime = healTime;
-            }
-            if (_sendNotification != null)
-            {
-                _localNotification.SendNotification(_sendNotification, _sendTime, out _currentUnitsNotification);
+            RescheduleNotification(ref _currentTrainNotification, LocalNotificationIds.CREATE_TROOPS, CalculateUnitsTrain());
+            RescheduleNotification(ref _currentHealNotification, LocalNotificationIds.HEAL_TROOPS, CalculateUnitsHeal());
+        }
+
+        /// <summary>
+        /// Cancels the notification held in current, then sends a new one if time is above zero.
+        /// Otherwise current is left null.
+        /// </summary>
+        private void RescheduleNotification(ref LocalNotificationProperties current, LocalNotificationProperties notification, float time)
+        {
+            if (current != null)
+            {
+                _localNotification.CancelNotification(current.Id);
+                current = null;
+            }
+            if (time > 0f)
+            {
+                // The out argument stores the scheduled notification so the next check can cancel it.
+                _localNotification.SendNotification(notification, time, out current);
             }
         }
 
@@ -332,7 +304,7 @@
         }
 
         /// <summary>
-        /// Passed through unchanged; zero or less counts as no timer in CheckUnitsNotification.
+        /// Passed through unchanged; zero or less counts as no timer in RescheduleNotification.
         /// </summary>
         private float CalculateUnitsTrain()
         {
